The board tests only ever deal onto one fixed board size, 520 by 430. Every click and drop check therefore proves hit-testing at a single scale. Nothing shows that the board still reports the right pile and card when it is laid out larger or smaller, or after it is resized once a game is showing. A window that the user enlarges or shrinks is the normal case. The tests should cover clicks, drops and the pyramid's overlap rule at other sizes, and the moment of resizing a board that already holds a deal.

Today the `Dealt` helper builds every board the same way. It starts a game with fixed arguments and creates a `Board` with `Size = new Size(520, 430)`. The header comment says as much: every position comes from the same scaling. The helpers are written so that scale does not matter to them. `Card` reads the private `Places` list through reflection, and `Corner` offsets into the returned rectangle. Yet each test still runs at one scale only. If painting and hit-testing scaled differently, for example if one rounded card widths and the other did not, the tests would not catch it unless the error happened to show at 520 by 430.

The gap matters because the board lives in a resizable window. A hit-test that agrees with `Places` at one size and drifts at another fails in real use. Worse, a board that computes its layout once and keeps it after `Size` changes would pass every current test, since none of them changes the size after dealing.

I want the tests themselves to take a board size as an option. The smallest change is an optional `Size? size` parameter on `Dealt` that falls back to the present 520 by 430. Every existing call keeps its exact behaviour, and the header comment then describes the default rather than a fixed rule. I prefer this to copying the board construction into new tests. The deal arguments, `Level.Aprendiz` and seed 7, stay in one place, so the card positions the tests rely on, such as T1 holding a single face-up card and the stock holding at least 24 cards, stay the same at every size.

With that option I add a theory that repeats the core click and drop checks at 320 by 270 and at 1040 by 860. At each size it clicks the third card of T3 and expects `(Pile.T3, 2)`, clicks stock card 23 and expects `(Pile.Stock, null)`, and drags T1's only card onto T5's fifth card and expects `(Pile.T1, 0, Pile.T5)`. These are the same expectations the default-size tests already pin down. The theory differs from them only in scale. I leave out the drop onto Pile.None. That check relies on the literal point (515, 425) lying outside every place. At 320 by 270 that point falls off the board, and a point scaled to the new corner would depend on how the layout pads its edges, which I would only be guessing.

I also leave the threshold test alone. Its comment ties "ten pixels each way" to "this card size". Whether that stays within the threshold at a much smaller card depends on how the threshold is defined, probably in fixed pixels. Repeating that test at other sizes would test the threshold's definition, not the scaling.

The second addition covers resizing a live board. It deals at the default size and reads T3's third card. It sets `board.Size` to 1040 by 860 and reads the card again. It asserts the two rectangles differ and then clicks the new corner, expecting `(Pile.T3, 2)`. Setting `Size` after construction is safe, since the object initializer already sets it the same way. Take T3's third card as an example. Under the present lines no test looks at this card after a resize at all. Under the new lines, a board that kept its old layout would either return the same rectangle, which fails `NotEqual`, or report a different pile for the new point, which fails the click assertion. I assert only that the rectangle changes, not which way it moves. The exact layout at 1040 by 860 depends on `Places`, and the test should not freeze it.

The pyramid test rests on geometry: a point eight pixels left of the apex centre and five above its bottom edge lies in the part that P1 covers. I turn it into a theory over 520 by 430 and 1040 by 860, keeping the default size as one case so nothing is lost. I do not add the small size here. At 320 by 270 the cards are narrower, and a fixed eight-pixel offset from the centre might leave P1's overlap, which would test the fixed offset rather than the board. At double size the offset sits even more safely inside the overlap. The expected clicks stay `[(Pile.P1, 0), (Pile.P0, 0)]` at both sizes.

No production code changes. Callers of `Dealt` inside the file that keep passing one argument get the same board. The header comment is updated to say that 520 by 430 is the default, and that some tests pass another size or resize the board to check that hit-testing follows the same scaling as the places it reads. The pyramid test's own comment still holds, since it speaks of halves of the apex and not of pixels.

@@ -1,8 +1,9 @@
 /*
  * Drives Board through reflection: reads its private layout to learn where each card is drawn,
  * then feeds left-button down, move and up events to check which clicks and drops it reports. Each
- * test deals a game with fixed arguments onto a 520 by 430 board, so every position comes from the
- * same scaling.
+ * test deals a game with fixed arguments, by default onto a 520 by 430 board; the tests that pass
+ * another size, or resize a board after dealing, check that hit-testing follows the same scaling as
+ * the places it reads.
  */
 using System.Reflection;
 using PacienciaAcessivel;
@@ -10,10 +11,10 @@
 
 public class BoardTests
 {
-    static Board Dealt(Variant variant)
+    static Board Dealt(Variant variant, Size? size = null)
     {
         var game = new Game(); game.New(variant, Level.Aprendiz, 7);
-        return new Board { Size = new Size(520, 430), State = game.State };
+        return new Board { Size = size ?? new Size(520, 430), State = game.State };
     }
     /// <summary>
     /// Reads the private Places list, so the test aims at the very rectangles that painting and
@@ -41,6 +42,21 @@
         Assert.Equal([(Pile.T3, 2), (Pile.Stock, null)], clicks);
     }
 
+    [Theory]
+    [InlineData(320, 270)]
+    [InlineData(1040, 860)]
+    public void ClicksAndDropsFollowTheBoardSize(int width, int height)
+    {
+        using var board = Dealt(Variant.Klondike, new Size(width, height));
+        var clicks = new List<(Pile, int?)>(); board.PileClicked += (p, i) => clicks.Add((p, i));
+        var drops = new List<(Pile, int, Pile)>(); board.CardDropped += (s, i, d) => drops.Add((s, i, d));
+        Drag(board, Corner(Card(board, Pile.T3, 2)), Corner(Card(board, Pile.T3, 2)));
+        Drag(board, Corner(Card(board, Pile.Stock, 23)), Corner(Card(board, Pile.Stock, 23)));
+        Drag(board, Corner(Card(board, Pile.T1, 0)), Corner(Card(board, Pile.T5, 4)));
+        Assert.Equal([(Pile.T3, 2), (Pile.Stock, null)], clicks);
+        Assert.Equal([(Pile.T1, 0, Pile.T5)], drops);
+    }
+
     [Fact]
     public void DragOfFaceUpCardDropsOnPileUnderPointerOrOnNone()
     {
@@ -56,6 +72,20 @@
     }
 
     [Fact]
+    public void ResizedBoardHitsCardsAtTheirNewPlaces()
+    {
+        using var board = Dealt(Variant.Klondike);
+        var before = Card(board, Pile.T3, 2);
+        var clicks = new List<(Pile, int?)>(); board.PileClicked += (p, i) => clicks.Add((p, i));
+        // Doubling the board rescales the layout, so the card no longer sits in its old rectangle.
+        board.Size = new Size(1040, 860);
+        var after = Card(board, Pile.T3, 2);
+        Assert.NotEqual(before, after);
+        Drag(board, Corner(after), Corner(after));
+        Assert.Equal([(Pile.T3, 2)], clicks);
+    }
+
+    [Fact]
     public void MoveWithinThresholdIsAClickNotADrop()
     {
         using var board = Dealt(Variant.Klondike);
@@ -66,10 +96,12 @@
         Assert.Equal(["click T4 3"], events);
     }
 
-    [Fact]
-    public void PyramidClickFindsTopmostCardAndUncoveredCardOverEmptyPlaces()
+    [Theory]
+    [InlineData(520, 430)]
+    [InlineData(1040, 860)]
+    public void PyramidClickFindsTopmostCardAndUncoveredCardOverEmptyPlaces(int width, int height)
     {
-        using var board = Dealt(Variant.Pyramid);
+        using var board = Dealt(Variant.Pyramid, new Size(width, height));
         var clicks = new List<(Pile, int?)>(); board.PileClicked += (p, i) => clicks.Add((p, i));
         // This point lies in the lower half of the apex, which P1 covers; once P1 and P2 are
         // emptied, the same point hits P0 itself.
